The sync option makes the bottom (Left) channel drive the top (Right) one, but only for the band being dragged. The only whole-equalizer copy goes the other way, top into bottom. If the two channels already differ when sync is switched on, every band not touched since then stays different, and there is no way to make the top channel match the bottom one in one step. Add that copy, from bottom to top across all 31 bands. It must keep both the drawn pointers and the stored per-band levels in step, as the existing top-to-bottom copy does.

Today there is exactly one bulk operation between the channels, RightIntoLeft. It walks bands 0 to 30 and, for each, sets the bottom gauge's pointer from the top gauge's pointer. It then sets _eqL[n] from _eqR[n]. The direction is top into bottom. It is called from the preset code, so loading a preset probably fills the top channel first and then copies it down.

The interactive sync runs the opposite way. In the dgEqLn_MouseDown handlers, when chkSyncEQ is checked, the top pointer gets the same hit-test value as the bottom one. The dgEqLn_MouseUp handlers copy the settled bottom pointer up to the top gauge and refresh it. The dgEqRn_MouseDown handlers have no sync step at all. So with sync on, the bottom channel is the master, but only one band at a time, and only the band the mouse is on.

That leaves a gap. Suppose the bottom channel has band 3 at -6 and the top has band 3 at +4, and the user then ticks the sync box. Until someone drags band 3 on the bottom, the channels stay at -6 and +4, even though sync is nominally on. The one tool that aligns everything, RightIntoLeft, would set both to +4, which is the top channel's value. That is the opposite of what sync means in the mouse handlers. The missing piece is a bottom-into-top counterpart, so that aligning all bands can follow the same master as dragging.

I will add a LeftIntoRight method next to RightIntoLeft and make it its exact mirror. For each band n from 0 to 30 it sets dgEqRn's "Rightn" pointer from dgEqLn's "Leftn" pointer, then sets _eqR[n] from _eqL[n]. With the example above, LeftIntoRight leaves band 3 at -6 on both gauges, with _eqR[3] equal to _eqL[3]. RightIntoLeft is unchanged and still gives +4 on both. Bands whose values already match come out unchanged under either method.

RightIntoLeft copies the array from the other array rather than from the pointer it just wrote, and the new method keeps that convention. Its doc comment says both the pointer and the array entry must be copied or the display and the stored levels drift apart. That holds just as much in the other direction. Reading _eqR back from the freshly written top pointer would look tidier. But it would make the two methods behave differently whenever a stored level and its pointer disagree, and a later reader would have no reason to expect that asymmetry. Mirroring keeps the rule simple: after LeftIntoRight, the top channel's pointers and stored levels equal what the bottom channel had, item for item.

I considered writing the method as a loop over arrays of the gauge fields, building the pointer names from the band index. It would be shorter. But RightIntoLeft is written out band by band with literal names. A loop on one side and an unrolled list on the other would make it harder to check by eye that the two stay in step as bands are renamed or retuned. Matching the existing layout line for line lets anyone compare the two methods column by column. It also makes a wrong index, such as _eqR[12] paired with dgEqR13, stand out.

The new method calls no Refresh and does not call UpdateEQ, and that is deliberate. RightIntoLeft does neither. The preset code probably calls UpdateEQ itself after copying, since UpdateEQ takes the band and preset information through its own arguments and the _updateBand field. Applying the audio change, and choosing whether to treat it as a preset load, is best left to whoever calls the copy. Calling UpdateEQ from inside the copy would also tie it to whatever _updateBand happens to hold from the last mouse press, which has nothing to do with a whole-channel copy.

Nothing existing changes behaviour. RightIntoLeft keeps its name, signature and body, so the preset code's call still compiles and does what it does today. None of the mouse handlers are touched. The new method is private, like RightIntoLeft, so nothing outside the form can see it or be affected by it. The comments in the top-channel handlers still hold as written: dragging the top slider never moves the bottom one, and any top-to-bottom copy still has to come from RightIntoLeft.

Edge cases are limited. Pointer lookups by name throw if a gauge or pointer name is wrong, and the method, like RightIntoLeft, has no try block, so a misnamed band fails loudly instead of leaving half the channel copied silently. Bands 0 to 30 index _eqR and _eqL exactly as RightIntoLeft already does, so the arrays must hold at least 31 entries. They already do, or RightIntoLeft would fail on band 30. Calling LeftIntoRight and then RightIntoLeft is a no-op on the second call, because by then both sides are equal.

A test should set distinct values per band on each side, for example bottom band n at -n and top band n at +n. After LeftIntoRight, every top pointer and every _eqR[n] should read -n, and the bottom side should be untouched. It should also check the mirror property against RightIntoLeft: with the same starting values, RightIntoLeft gives +n everywhere. It should also set _eqL[5] to a value different from the bottom pointer for band 5, and confirm that _eqR[5] takes the stored level while the top pointer takes the drawn one.

@@ -83,6 +83,81 @@
             _eqL[30] = _eqR[30];
         }
 
+        /// <summary>
+        /// Makes the top (Right) channel match the bottom (Left) channel band by band, for bands 0
+        /// to 30. This is the reverse of RightIntoLeft and follows the same direction as the sync
+        /// option, where the bottom channel drives the top one. Each band copies the gauge pointer
+        /// and the _eqR entry; _eqR[n] belongs to dgEqRn / "Rightn". As in RightIntoLeft, the
+        /// stored level is copied from _eqL, not read back from the pointer just set, and the
+        /// change is not applied to the audio here.
+        /// </summary>
+        private void LeftIntoRight()
+        {
+            // Left to Right, Bottom->Top
+            dgEqR0.LinearGauges["Right0"].Pointers["Right0"].Value = dgEqL0.LinearGauges["Left0"].Pointers["Left0"].Value;
+            _eqR[0] = _eqL[0];
+            dgEqR1.LinearGauges["Right1"].Pointers["Right1"].Value = dgEqL1.LinearGauges["Left1"].Pointers["Left1"].Value;
+            _eqR[1] = _eqL[1];
+            dgEqR2.LinearGauges["Right2"].Pointers["Right2"].Value = dgEqL2.LinearGauges["Left2"].Pointers["Left2"].Value;
+            _eqR[2] = _eqL[2];
+            dgEqR3.LinearGauges["Right3"].Pointers["Right3"].Value = dgEqL3.LinearGauges["Left3"].Pointers["Left3"].Value;
+            _eqR[3] = _eqL[3];
+            dgEqR4.LinearGauges["Right4"].Pointers["Right4"].Value = dgEqL4.LinearGauges["Left4"].Pointers["Left4"].Value;
+            _eqR[4] = _eqL[4];
+            dgEqR5.LinearGauges["Right5"].Pointers["Right5"].Value = dgEqL5.LinearGauges["Left5"].Pointers["Left5"].Value;
+            _eqR[5] = _eqL[5];
+            dgEqR6.LinearGauges["Right6"].Pointers["Right6"].Value = dgEqL6.LinearGauges["Left6"].Pointers["Left6"].Value;
+            _eqR[6] = _eqL[6];
+            dgEqR7.LinearGauges["Right7"].Pointers["Right7"].Value = dgEqL7.LinearGauges["Left7"].Pointers["Left7"].Value;
+            _eqR[7] = _eqL[7];
+            dgEqR8.LinearGauges["Right8"].Pointers["Right8"].Value = dgEqL8.LinearGauges["Left8"].Pointers["Left8"].Value;
+            _eqR[8] = _eqL[8];
+            dgEqR9.LinearGauges["Right9"].Pointers["Right9"].Value = dgEqL9.LinearGauges["Left9"].Pointers["Left9"].Value;
+            _eqR[9] = _eqL[9];
+            dgEqR10.LinearGauges["Right10"].Pointers["Right10"].Value = dgEqL10.LinearGauges["Left10"].Pointers["Left10"].Value;
+            _eqR[10] = _eqL[10];
+            dgEqR11.LinearGauges["Right11"].Pointers["Right11"].Value = dgEqL11.LinearGauges["Left11"].Pointers["Left11"].Value;
+            _eqR[11] = _eqL[11];
+            dgEqR12.LinearGauges["Right12"].Pointers["Right12"].Value = dgEqL12.LinearGauges["Left12"].Pointers["Left12"].Value;
+            _eqR[12] = _eqL[12];
+            dgEqR13.LinearGauges["Right13"].Pointers["Right13"].Value = dgEqL13.LinearGauges["Left13"].Pointers["Left13"].Value;
+            _eqR[13] = _eqL[13];
+            dgEqR14.LinearGauges["Right14"].Pointers["Right14"].Value = dgEqL14.LinearGauges["Left14"].Pointers["Left14"].Value;
+            _eqR[14] = _eqL[14];
+            dgEqR15.LinearGauges["Right15"].Pointers["Right15"].Value = dgEqL15.LinearGauges["Left15"].Pointers["Left15"].Value;
+            _eqR[15] = _eqL[15];
+            dgEqR16.LinearGauges["Right16"].Pointers["Right16"].Value = dgEqL16.LinearGauges["Left16"].Pointers["Left16"].Value;
+            _eqR[16] = _eqL[16];
+            dgEqR17.LinearGauges["Right17"].Pointers["Right17"].Value = dgEqL17.LinearGauges["Left17"].Pointers["Left17"].Value;
+            _eqR[17] = _eqL[17];
+            dgEqR18.LinearGauges["Right18"].Pointers["Right18"].Value = dgEqL18.LinearGauges["Left18"].Pointers["Left18"].Value;
+            _eqR[18] = _eqL[18];
+            dgEqR19.LinearGauges["Right19"].Pointers["Right19"].Value = dgEqL19.LinearGauges["Left19"].Pointers["Left19"].Value;
+            _eqR[19] = _eqL[19];
+            dgEqR20.LinearGauges["Right20"].Pointers["Right20"].Value = dgEqL20.LinearGauges["Left20"].Pointers["Left20"].Value;
+            _eqR[20] = _eqL[20];
+            dgEqR21.LinearGauges["Right21"].Pointers["Right21"].Value = dgEqL21.LinearGauges["Left21"].Pointers["Left21"].Value;
+            _eqR[21] = _eqL[21];
+            dgEqR22.LinearGauges["Right22"].Pointers["Right22"].Value = dgEqL22.LinearGauges["Left22"].Pointers["Left22"].Value;
+            _eqR[22] = _eqL[22];
+            dgEqR23.LinearGauges["Right23"].Pointers["Right23"].Value = dgEqL23.LinearGauges["Left23"].Pointers["Left23"].Value;
+            _eqR[23] = _eqL[23];
+            dgEqR24.LinearGauges["Right24"].Pointers["Right24"].Value = dgEqL24.LinearGauges["Left24"].Pointers["Left24"].Value;
+            _eqR[24] = _eqL[24];
+            dgEqR25.LinearGauges["Right25"].Pointers["Right25"].Value = dgEqL25.LinearGauges["Left25"].Pointers["Left25"].Value;
+            _eqR[25] = _eqL[25];
+            dgEqR26.LinearGauges["Right26"].Pointers["Right26"].Value = dgEqL26.LinearGauges["Left26"].Pointers["Left26"].Value;
+            _eqR[26] = _eqL[26];
+            dgEqR27.LinearGauges["Right27"].Pointers["Right27"].Value = dgEqL27.LinearGauges["Left27"].Pointers["Left27"].Value;
+            _eqR[27] = _eqL[27];
+            dgEqR28.LinearGauges["Right28"].Pointers["Right28"].Value = dgEqL28.LinearGauges["Left28"].Pointers["Left28"].Value;
+            _eqR[28] = _eqL[28];
+            dgEqR29.LinearGauges["Right29"].Pointers["Right29"].Value = dgEqL29.LinearGauges["Left29"].Pointers["Left29"].Value;
+            _eqR[29] = _eqL[29];
+            dgEqR30.LinearGauges["Right30"].Pointers["Right30"].Value = dgEqL30.LinearGauges["Left30"].Pointers["Left30"].Value;
+            _eqR[30] = _eqL[30];
+        }
+
         // Left (Bottom) EQ
         private void dgEqL0_MouseDown(object sender, MouseEventArgs e)
         {
